In mode two, each level component picks every enemy's spawn point with its own independent random draw. Several soldiers often appear stacked on the same point. With three points and three enemies, most waves put at least two of them together. The result looks broken, lets the player hit a whole group in one spot, and wastes the spread of spawn points the scene sets up.

Waves should be spread out. When a scene has at least as many spawn points as the wave has enemies, no two enemies should share a point. When there are fewer points, the reuse should be as even as possible.

The enemy mix and counts per level should not change, nor should the rule that each enable spawns a new wave.

The four level components (Mode2Level1, Mode2Level2, Mode2level3 and Mode2level4) each spawn a wave in OnEnable. Mode2Level1 draws three indices with Random.Range(0,generatePositions.Length). The other three draw six. Each index is drawn independently, and each enemy is then instantiated at the position and rotation of the chosen point. Mode2Level1 even has a comment saying so: "Each index is drawn on its own, so several enemies can spawn at the same point." Nothing in that code tries to keep two enemies apart, so stacking is simply how it behaves.

The odds are high. Take Mode2Level1 in a scene with three generatePositions. All three enemies land on distinct points only when the three draws form a permutation: 6 of the 27 equally likely outcomes. So about 21 waves in 27 put at least two soldiers on one point. For the six-enemy levels with six points, distinct placement happens in 720 of 46656 outcomes, which is almost never. Stacked soldiers also start their Mode2EnemyAI cycle from the same place. In the first frames they head out together, which makes the clumping more visible.

What I want is sampling without replacement. Shuffle the indices of generatePositions and hand them out in order. When a round runs out, shuffle again and keep going. If there are at least as many points as enemies, every enemy gets its own point. If there are fewer, every point is used once before any point is used a second time, so no point ever holds more than one enemy above any other point in a single wave.

The drawing code is already copied nearly verbatim four times. Levels 2, 3 and 4 are identical apart from their timers. Putting a shuffle into each of the four copies would mean four copies of the same loop and swap. Instead I add one small static class, Mode2WaveSpawner, with a SpawnWave method. It takes the hiding prefab and its count, the attacking prefab and its count, and the points array. Each OnEnable becomes a single call with its own numbers: 1 and 2 for level 1, and 1 and 5 for the others. That keeps each level's enemy mix in plain sight at the call site. It also makes the old block of randomPosAssign locals disappear, instead of being wrapped in more code.

I considered a simpler fix: drawing again whenever an index is already taken. It looks tempting, but it needs a separate "everything is taken" case for when points are fewer than enemies. Its running time is also random. A Fisher–Yates shuffle over an index array is a fixed amount of work, handles the too-few-points case by reshuffling, and needs only Random.Range, which the file already uses. The swap loop runs i from Length-1 down to 1 and picks j with Random.Range(0, i + 1). Because the integer overload excludes the upper bound, j lies between 0 and i inclusive, which gives a uniform permutation.

The helper is a static class, not a MonoBehaviour, because it holds no state between waves and has no reason to be attached to anything. Outside a MonoBehaviour the inherited Instantiate is not available, so the helper calls Object.Instantiate. The file imports only UnityEngine and not System, so Object resolves to UnityEngine.Object. The three argument forms are the same as the current calls: prefab, position, rotation.

Spawn order stays as it is. The hiding enemy is instantiated first, then the attackers, because the loop picks hideEnemy while i is below hideCount. Each enemy still takes both position and rotation from its point. What changes is how many values are drawn from Random, and in what order. Any scene that relied on a particular seed producing particular points would see different points, but nothing in these classes seeds Random.

The empty-array case keeps today's behaviour. Currently Random.Range(0,0) returns 0, and generatePositions[0] throws. In the helper, an empty order array means next (0) is already at or past order.Length, so ShuffleIndices runs as a no-op, and order[0] throws IndexOutOfRangeException. Both versions fail on the first enemy. I keep the comment that the array must not be empty, now at the call sites and in the helper. If a caller passed zero enemies, the loop would never touch the array at all, but no level does that.

One subtlety appears when points are fewer than enemies. At the boundary between two rounds, the freshly shuffled order can begin with the point that ended the previous round, so two consecutive spawns can share a point. I accept that. The guarantee I am after is about totals: across the wave, no point is used more than once above any other. Adjacent spawns carry no special meaning here, and avoiding the repeat would complicate the shuffle for little gain.

Worked examples make the difference concrete. With three points and Mode2Level1 today, a draw of 2, 2, 0 puts the hiding enemy and the first attacker both on point 2. Under the new code, the shuffled order is some permutation such as 1, 2, 0, so the three enemies land on points 1, 2 and 0. Take Mode2Level2 with four points and six enemies. Today any mix is possible, including all six on one point. Under the new code, the first four enemies cover points 0 to 3 in a shuffled order. The last two take the first two entries of a fresh shuffle. That leaves two points holding two enemies each and two points holding one.

Several comments need mending. The Mode2Level1 comment about independent draws becomes false, so I replace it. I also update the summaries on Mode2Level1 and Mode2Level2 to say that enemies get separate points when there are enough of them. The Mode2level3 and Mode2level4 summaries describe the wave only as matching Mode2Level2 or Mode2level3 and talk about timers, so they stay true. The comment in Mode2Level2's Start, that re-enabling spawns another wave without rescheduling the helicopter, also stays true: OnEnable still spawns on every enable, and Start is untouched.

Uniqueness matters for the call sites, because the three six-enemy OnEnable bodies are character-for-character identical. The public fields hideAndAttackEnemy, attackEnemy and generatePositions keep their names and types, so scene references set in the inspector keep working. No class is renamed. The new class adds a public name without taking one away.

A test should pin down three things. With N points and at most N enemies, every instantiated enemy's position is distinct. With fewer points than enemies, the per-point counts differ by at most one. The first object instantiated comes from the hiding prefab. These tests can add the level components to objects with a known generatePositions array, enable them, and count the clones by position, in the same AddComponent style the existing script tests use. A further case with a single point should show every enemy at that point, with no exception.

@@ -151,7 +151,8 @@
 }
 
 /// <summary>
-/// Spawns one hiding enemy and two attacking enemies each time the component is enabled.
+/// Spawns one hiding enemy and two attacking enemies each time the component is enabled. With at
+/// least three spawn points, every enemy of the wave gets a point of its own.
 /// </summary>
 public class Mode2Level1: MonoBehaviour {
 
@@ -170,22 +171,16 @@
 	
 	void OnEnable()
 	{
-		// Each index is drawn on its own, so several enemies can spawn at the same point. The
-		// generatePositions array must not be empty.
-		int randomPosAssign = Random.Range(0,generatePositions.Length);
-		int randomPosAssign1 = Random.Range(0,generatePositions.Length);
-		int randomPosAssign2 = Random.Range(0,generatePositions.Length);
-		
-		Instantiate(hideAndAttackEnemy,generatePositions[randomPosAssign].transform.position,generatePositions[randomPosAssign].transform.rotation);
-		Instantiate(attackEnemy,generatePositions[randomPosAssign1].transform.position,generatePositions[randomPosAssign1].transform.rotation);
-		Instantiate(attackEnemy,generatePositions[randomPosAssign2].transform.position,generatePositions[randomPosAssign2].transform.rotation);
+		// Points are handed out in shuffled order, so enemies share a point only when there are
+		// fewer points than enemies. The generatePositions array must not be empty.
+		Mode2WaveSpawner.SpawnWave(hideAndAttackEnemy,1,attackEnemy,2,generatePositions);
 	}
 	
 }
 
 /// <summary>
-/// Spawns one hiding enemy and five attacking enemies when enabled, and turns on the helicopter 15
-/// seconds after Start.
+/// Spawns one hiding enemy and five attacking enemies when enabled, each on its own spawn point
+/// when there are at least six points, and turns on the helicopter 15 seconds after Start.
 /// </summary>
 public class Mode2Level2 : MonoBehaviour {
 
@@ -206,20 +201,8 @@
 	}
 	void OnEnable()
 	{
-		int randomPosAssign = Random.Range(0,generatePositions.Length);
-		int randomPosAssign1 = Random.Range(0,generatePositions.Length);
-		int randomPosAssign2 = Random.Range(0,generatePositions.Length);
-		int randomPosAssign3 = Random.Range(0,generatePositions.Length);
-		
-		int randomPosAssign4 = Random.Range(0,generatePositions.Length);
-		int randomPosAssign5 = Random.Range(0,generatePositions.Length);
-		
-		Instantiate(hideAndAttackEnemy,generatePositions[randomPosAssign].transform.position,generatePositions[randomPosAssign].transform.rotation);
-		Instantiate(attackEnemy,generatePositions[randomPosAssign1].transform.position,generatePositions[randomPosAssign1].transform.rotation);
-		Instantiate(attackEnemy,generatePositions[randomPosAssign2].transform.position,generatePositions[randomPosAssign2].transform.rotation);
-		Instantiate(attackEnemy,generatePositions[randomPosAssign3].transform.position,generatePositions[randomPosAssign3].transform.rotation);
-		Instantiate(attackEnemy,generatePositions[randomPosAssign4].transform.position,generatePositions[randomPosAssign4].transform.rotation);
-		Instantiate(attackEnemy,generatePositions[randomPosAssign5].transform.position,generatePositions[randomPosAssign5].transform.rotation);
+		// The generatePositions array must not be empty.
+		Mode2WaveSpawner.SpawnWave(hideAndAttackEnemy,1,attackEnemy,5,generatePositions);
 	}
 	
 	
@@ -252,20 +235,8 @@
 	}
 	void OnEnable()
 	{
-		int randomPosAssign = Random.Range(0,generatePositions.Length);
-		int randomPosAssign1 = Random.Range(0,generatePositions.Length);
-		int randomPosAssign2 = Random.Range(0,generatePositions.Length);
-		int randomPosAssign3 = Random.Range(0,generatePositions.Length);
-		
-		int randomPosAssign4 = Random.Range(0,generatePositions.Length);
-		int randomPosAssign5 = Random.Range(0,generatePositions.Length);
-		
-		Instantiate(hideAndAttackEnemy,generatePositions[randomPosAssign].transform.position,generatePositions[randomPosAssign].transform.rotation);
-		Instantiate(attackEnemy,generatePositions[randomPosAssign1].transform.position,generatePositions[randomPosAssign1].transform.rotation);
-		Instantiate(attackEnemy,generatePositions[randomPosAssign2].transform.position,generatePositions[randomPosAssign2].transform.rotation);
-		Instantiate(attackEnemy,generatePositions[randomPosAssign3].transform.position,generatePositions[randomPosAssign3].transform.rotation);
-		Instantiate(attackEnemy,generatePositions[randomPosAssign4].transform.position,generatePositions[randomPosAssign4].transform.rotation);
-		Instantiate(attackEnemy,generatePositions[randomPosAssign5].transform.position,generatePositions[randomPosAssign5].transform.rotation);
+		// The generatePositions array must not be empty.
+		Mode2WaveSpawner.SpawnWave(hideAndAttackEnemy,1,attackEnemy,5,generatePositions);
 	}
 	
 	
@@ -304,20 +275,8 @@
 	}
 	void OnEnable()
 	{
-		int randomPosAssign = Random.Range(0,generatePositions.Length);
-		int randomPosAssign1 = Random.Range(0,generatePositions.Length);
-		int randomPosAssign2 = Random.Range(0,generatePositions.Length);
-		int randomPosAssign3 = Random.Range(0,generatePositions.Length);
-		
-		int randomPosAssign4 = Random.Range(0,generatePositions.Length);
-		int randomPosAssign5 = Random.Range(0,generatePositions.Length);
-		
-		Instantiate(hideAndAttackEnemy,generatePositions[randomPosAssign].transform.position,generatePositions[randomPosAssign].transform.rotation);
-		Instantiate(attackEnemy,generatePositions[randomPosAssign1].transform.position,generatePositions[randomPosAssign1].transform.rotation);
-		Instantiate(attackEnemy,generatePositions[randomPosAssign2].transform.position,generatePositions[randomPosAssign2].transform.rotation);
-		Instantiate(attackEnemy,generatePositions[randomPosAssign3].transform.position,generatePositions[randomPosAssign3].transform.rotation);
-		Instantiate(attackEnemy,generatePositions[randomPosAssign4].transform.position,generatePositions[randomPosAssign4].transform.rotation);
-		Instantiate(attackEnemy,generatePositions[randomPosAssign5].transform.position,generatePositions[randomPosAssign5].transform.rotation);
+		// The generatePositions array must not be empty.
+		Mode2WaveSpawner.SpawnWave(hideAndAttackEnemy,1,attackEnemy,5,generatePositions);
 	}
 	
 	
@@ -331,6 +290,53 @@
 	private void TruckEnabler()
 	{
 		myTruck.SetActive(true);
+	}
+}
+/// <summary>
+/// Spreads a wave over the spawn points: every point is used once, in a freshly shuffled order,
+/// before any point is used again.
+/// </summary>
+public static class Mode2WaveSpawner {
+
+	/// <summary>
+	/// Spawns hideCount copies of hideEnemy first, then attackCount copies of attackEnemy, each at
+	/// the position and rotation of its point. With at least as many points as enemies no two
+	/// enemies share a point; with fewer, the use of the points differs by at most one. The points
+	/// array must not be empty.
+	/// </summary>
+	public static void SpawnWave(GameObject hideEnemy, int hideCount, GameObject attackEnemy, int attackCount, GameObject[] points)
+	{
+		int[] order = new int[points.Length];
+		int next = order.Length;
+		for(int i = 0; i < hideCount + attackCount; i++)
+		{
+			// A new round starts once every point has been handed out.
+			if(next >= order.Length)
+			{
+				ShuffleIndices(order);
+				next = 0;
+			}
+			GameObject prefab = (i < hideCount) ? hideEnemy : attackEnemy;
+			GameObject point = points[order[next]];
+			next++;
+			Object.Instantiate(prefab,point.transform.position,point.transform.rotation);
+		}
+	}
+
+	private static void ShuffleIndices(int[] order)
+	{
+		for(int i = 0; i < order.Length; i++)
+		{
+			order[i] = i;
+		}
+		// Fisher-Yates: Random.Range with ints excludes the upper bound, so j is 0 to i.
+		for(int i = order.Length - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int temp = order[i];
+			order[i] = order[j];
+			order[j] = temp;
+		}
 	}
 }
 public class ModeTwoHandler : MonoBehaviour {
